When saving a client's discount cards fails partway, for example because a later card's code is already taken, new cards handled before the failure are left looking as if they had been stored. Saving the same list again then treats them as existing cards, updates nothing and loses them without an error. A failed save must leave every card's Id and client exactly as they were, so the corrected list can be saved again in full. A successful save still fills in both. It is acceptable that one new card object listed twice is now refused as a duplicate code.

SaveDcards decides between an insert and an update by looking at the card object itself: a null or empty Id means the card is new. Inside the transaction, the same loop also writes to that object. A new card that passes the code check gets card.Id = card.Code before its row is even sent, and card.ClntId is set right after the row is written. So the field that answers "is this card in the table yet?" changes while the answer is still open.

That is harmless only when the whole transaction succeeds. The list is written as one unit, and an exception in the loop leaves the delegate, so the transaction is presumably rolled back, which is the point of using one. The rows go away, but the objects in memory do not go back with them. Every new card reached before the failure still carries an Id that matches no row.

Take a list for client 7 with two new cards, codes "A1" and "B2", where "B2" already belongs to an active card. Today the first pass sets Id to "A1", inserts the row and sets ClntId to 7. The second pass finds "B2" and throws ServerPolicyException. After the rollback the table has no "A1", yet the object says Id "A1" and ClntId 7.

Now the user changes "B2" to "B3" and saves again. For the first card isNew is false, so the UPDATE runs with DCARDID "A1" and matches no row. The result of Execute is not looked at, so nothing complains. "B3" is inserted, the transaction succeeds, and the client ends up with one card instead of two. The user form keeps its list in a field, passes it to SaveDcards, and checks IsAnyCard only for cards whose Id is empty, so a wrongly filled Id also slips past that check.

The cure is to leave the objects alone until the outcome is known. In the loop I compute the key into a local, cardId, which is the code for a new card and the existing Id otherwise, and pass that as DCARDID. Each key goes into a list, savedIds, in the same order as the cards. When InTransaction returns normally, a second loop gives every card its Id and ClntId. If anything throws, that loop is never reached.

With the same example, the first save still throws on "B2", but the first card keeps its empty Id and its former ClntId. On the second save isNew is true for both, the code check finds no "A1", and both "A1" and "B3" are inserted. Afterwards the objects hold Id "A1" and "B3" with ClntId 7, just as a clean first save would leave them. An existing card with Id "C5" is written under "C5" and receives the same value back, so nothing shifts for it.

I considered remembering the old values and putting them back in a catch block. That would work too, but it changes the objects first and then has to undo it, and the undo has to cover each field touched. Holding back the assignment needs no exception handling, and it covers a failed statement or a failed commit as well as a duplicate code. I also considered checking all codes before the first write. That would catch most duplicates earlier, but would do nothing about a database error halfway through, so the stale Id would remain possible.

One odd input does behave differently. If the same new card object stands in the list twice, today the second pass sees the Id set by the first and runs an UPDATE. With the Id held back, the second pass is again a new card, and the code check will probably find the row just inserted and refuse it, assuming the query runs inside the same transaction. Two distinct new cards sharing a code already go down that path, so I accept treating a repeated object the same way rather than tracking identities for it.

The assignment belongs before ModificationManager.TableModified, so that anything reacting to that notification finds the cards in their final state, and so that trouble in the notification cannot leave stored cards looking new. The duplicate check, its message and the two SQL statements stay as they are. The comments do need attention: the one saying ClntId is updated only after its row has been written would describe an assignment that is no longer in the loop, and the summary should promise callers that a failed save leaves the cards untouched, since that is what makes a retry safe.

A test should save a list whose first card is new and whose second repeats an active code, expect ServerPolicyException, and then assert that the first card still has an empty Id and its previous ClntId. It should next correct the second code, save the same list again and check that GetDCards returns both cards. A plain successful save should also be pinned down, with Id equal to the code and ClntId equal to the client on the objects passed in.

@@ -1,8 +1,10 @@
 /*
  * Reads and saves the discount cards of one client. GetDCards lists the client's active cards
  * ordered by code. SaveDcards writes the whole list in one transaction: a card without an Id is
- * inserted after its code is checked with IsAnyCard, and any other card is updated. The DCARD
- * table is reported as modified once, after the transaction.
+ * inserted after its code is checked with IsAnyCard, and any other card is updated. The card
+ * objects get their Id and ClntId only once the transaction has succeeded, so a failed save
+ * leaves them as they were and the same list can be saved again. The DCARD table is reported as
+ * modified once, after the transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -49,12 +51,21 @@
 			return result;
 		}
 
-		/// <summary>Карты клиента: новые (без Id) добавляются, прочие изменяются.</summary>
+		/// <summary>
+		/// Карты клиента: новые (без Id) добавляются, прочие изменяются.
+		/// Id и ClntId карт заполняются только после успешной транзакции; при ошибке карты
+		/// остаются прежними, и тот же список можно сохранить ещё раз.
+		/// </summary>
 		public void SaveDcards(List<DCard> cards, int clntId)
 		{
 			CurrentSAUser.Instance.Demand(PermissionObject.ClntForm, Permission.Modify);
+			// The keys the rows are written under, in the order of the list. They are kept apart
+			// from the cards until the transaction is over: an Id left on a card whose insert was
+			// rolled back would make the next save take it for an existing card and update no row.
+			List<string> savedIds = new List<string>();
 			// If a duplicate code throws inside the loop, the exception leaves the delegate, so
-			// the later cards in the list are not written by this loop.
+			// the later cards in the list are not written by this loop, and no card object has
+			// been changed.
 			SADataBase.InTransaction(delegate
 			{
 				foreach (DCard card in cards)
@@ -62,14 +73,11 @@
 					// A card with a null or empty Id counts as new; only new cards go through the
 					// code check.
 					bool isNew = string.IsNullOrEmpty(card.Id);
-					if (isNew)
-					{
-						if (IsAnyCard(card.Code))
-							throw new ServerPolicyException(string.Format("Карта с кодом {0} уже есть.", card.Code));
-						// A new card takes its code as its key, so code "A1" is stored with
-						// DCARDID "A1".
-						card.Id = card.Code;
-					}
+					if (isNew && IsAnyCard(card.Code))
+						throw new ServerPolicyException(string.Format("Карта с кодом {0} уже есть.", card.Code));
+					// A new card takes its code as its key, so code "A1" is stored with
+					// DCARDID "A1". The card object itself still keeps its empty Id here.
+					string cardId = isNew ? card.Code : card.Id;
 					// Both statements take the same parameters. The UPDATE keys on DCARDID and
 					// also reassigns the card to clntId.
 					string sql = isNew
@@ -78,17 +86,23 @@
 						: "UPDATE DCARD SET CLNTID = :CLNTID, DCARDCODE = :DCARDCODE, DCARDNAME = :DCARDNAME, PINCODE = :PINCODE, " +
 						  "ISPAYMENT = :ISPAYMENT, LOCKED = :LOCKED WHERE DCARDID = :DCARDID";
 					SADataBase.Execute(sql,
-						SADataBase.P(Table, "DCARDID", card.Id),
+						SADataBase.P(Table, "DCARDID", cardId),
 						SADataBase.P(Table, "CLNTID", clntId),
 						SADataBase.P(Table, "DCARDCODE", card.Code),
 						SADataBase.P(Table, "DCARDNAME", card.Name),
 						SADataBase.P(Table, "PINCODE", card.PinCode),
 						SADataBase.P(Table, "ISPAYMENT", card.IsPayment ? 1 : 0),
 						SADataBase.P(Table, "LOCKED", card.IsLock ? 1 : 0));
-					// ClntId on the object is updated only after its row has been written.
-					card.ClntId = clntId;
+					savedIds.Add(cardId);
 				}
 			});
+			// The rows are stored now, so the card objects may take the values they were written
+			// with. This is not reached when the transaction fails.
+			for (int i = 0; i < cards.Count; i++)
+			{
+				cards[i].Id = savedIds[i];
+				cards[i].ClntId = clntId;
+			}
 			ModificationManager.TableModified(Table);
 		}
 	}
